In races with opponents, the ranking never remembers who crossed the finish line first. A truck that has done its lapMax laps is still re-ranked every frame by lap and waypoint progress. A truck that finished second can overtake the winner on the cool-down lap, and the end screen then receives that order. A finished truck that stops near the line can also freeze everyone else's ranking for good.

Finished trucks should keep the place they crossed the line in. Trucks still racing should be ranked live behind them, and the results handed to the end scene should reflect this.

Today computeRanks runs from LateUpdate on every frame once the race is loaded and has opponents. It first scans truckArray and sets ok if any truck's curvePoint is 0 or waypoints.Length - 1. If ok is set, nothing is ranked that frame. Otherwise it copies the trucks into a UnityScript Array and runs a selection pass. Each round picks the unranked truck with the highest lap, then the highest curvePoint, then the smallest curvePointDist. That truck gets rank i+1 and is removed, and pos is set from playerTruckClass.rank at the end.

Nothing in this ranking knows that a race has a finish. The lap counter on each truckClass keeps climbing. The AI truck increments truckClassReference.lap itself and checks its own lapNum against lapMax + 1. The player's lapNum is also compared to lapMax + 1 in Update to end the race. So truckClass.lap probably counts the same way, and a truck with lap greater than lapMax has completed the race.

After that point the present code treats the truck exactly like one still racing. Take lapMax 3. Truck A crosses the line first and then B. A frame later A has lap 4 and curvePoint 1, and B has lap 4 and curvePoint 3 because it is driving faster on the cool-down. The selection pass ranks B 1 and A 2. The results scene is loaded 8 seconds after the player finishes, by gotoMenuFin1 or gotoMenuFin2, which push the records with whatever rank the last pass left. So the finishing order is lost.

The freeze makes this worse. The check for the first or last waypoint covers every truck, finished or not. A finished truck that slows down or stops just past the line sits on curvePoint 0 or the last waypoint, and ok stays true on every frame. The ranks of the trucks still racing then never change again, and pos shows a stale place for the player until the end.

The fix I want is to split the field into two groups. A truck is registered as finished the first time computeRanks sees its lap above lapMax. It then receives the next finish place, and from then on its rank is that place and nothing else. The remaining trucks are ranked among themselves by the same progress rule, starting at one past the number of finishers. The freeze check only looks at trucks still racing, because only their progress is ambiguous around the line; a finished truck's position no longer matters.

For this the record needs two new public fields on truckClass: a finished flag and a 1-based finishOrder. I also need a static count of finishers in game_manager_script. Like every other piece of race state here it is static, so Awake has to reset it to 0 along with lapNum and the timers; otherwise the second race in a session would start numbering finishers one past the previous race's count. The new fields go to the end scene inside the same records through truckTab, so the results screen can use them. Existing readers of rank, points and Name see the same fields as before.

I considered ranking finished trucks simply by a larger virtual lap, or by their totalTime. The present rule already ranks on lap first, so a bigger lap would not separate two finishers. I also cannot be sure from this class who fills totalTime or when. A finish place assigned at the moment the lap goes past lapMax depends only on what computeRanks already reads, so I go that way.

Several trucks can cross in the same frame. registerFinishers collects all new finishers first and hands out places with the same progress comparison, leader first. This is only as good as curvePoint right at the line, where one truck may already show waypoint 0 and the other the last waypoint. It is still better than an arbitrary array order, and it can only affect trucks that finish in the very same frame.

The frozen case needs care once there are finishers. If the live order is simply left as it was, a truck that has just finished takes its finishOrder while a truck still racing may hold the same number from the last pass. That gives duplicate places. So when the live order is frozen and at least one truck has finished, I keep the frozen order but renumber it: the running trucks are taken by their previous rank and numbered from finishedCount + 1. When nobody has finished, the frozen branch returns without touching ranks or pos, exactly as today. This matters at the start, where every rank is still 0 and the player's position should not suddenly jump to the last place before the first real pass.

To keep the two passes and the finisher ordering consistent, I pull the comparison into a small isAhead. It says higher lap wins, then higher curvePoint, then smaller curvePointDist, with exact ties keeping the earlier truck. This matches the old selection loop. Its starting values of lap -1 and curvePoint -1 always pick the first truck, and it switches only on a strictly better truck. So while nobody has finished, the new code gives the same ranks as the old one. The documented example still holds: A (lap 2, point 5, dist 3), B (lap 2, point 5, dist 1) and C (lap 1, point 9) rank B 1, A 2, C 3. If a fourth truck D has already finished, D ranks 1 and B, A and C follow as 2, 3 and 4.

The computeRanks summary has to be rewritten, because its first sentence about any truck on the first or last waypoint is no longer true. The class summary, which says trucks are ranked by lap and waypoint progress, needs the finishing order added. The curvePoint remark on truckClass now only applies to trucks still racing. The end methods' summary should say that the records now carry the finishing place. LateUpdate's comment stays accurate but gains a mention that finishers are registered there.

Callers keep working. gui_script reads pos and playerMax and never writes them. Vehicle copies truckClassReference.rank into scene_manager_script.pos. That copy now simply stays fixed after the player finishes, which is the point of the change. In solo mode LateUpdate still never calls computeRanks, so finished stays false and nothing else changes.

A test should pin down several cases. First, with lapMax 3, a truck pushed to lap 4 before another keeps rank 1 even after the second one gets a higher curvePoint on lap 4. Second, two trucks reaching lap 4 in the same call are placed by progress. Third, a finished truck parked on curvePoint 0 does not stop the trucks still racing from being re-ranked. Fourth, with no finishers and a truck on the first waypoint, ranks and pos are left untouched. Finally, Awake resets the finisher count between races.

@@ -4,8 +4,9 @@
 /// into the static truckArray and runs the countdown before clearing raceInit. Each frame, Update
 /// applies pause changes, derives timer and lapTimer from stored start times and, once lapNum
 /// passes lapMax, schedules the end menu; LateUpdate then re-ranks the trucks. The truckClass
-/// records are shared with the spawned vehicles through truckClassReference, ranked here by lap and
-/// waypoint progress, and handed to scene_manager_script.truckTab when the end scene loads.
+/// records are shared with the spawned vehicles through truckClassReference, ranked here by finishing
+/// order for trucks that have completed lapMax laps and by lap and waypoint progress for the rest,
+/// and handed to scene_manager_script.truckTab when the end scene loads.
 /// </summary>
 [System.Serializable]
 public class truckClass {
@@ -14,8 +15,8 @@
     public int rank;
     public int lap;
     /// <summary>
-    /// computeRanks puts a truck ahead when, on the same lap, its curvePoint is higher, or equal
-    /// with a smaller curvePointDist.
+    /// Among trucks still racing, computeRanks puts a truck ahead when, on the same lap, its
+    /// curvePoint is higher, or equal with a smaller curvePointDist.
     /// </summary>
     public int curvePoint;
     public float curvePointDist;
@@ -23,6 +24,12 @@
     public float totalTime;
     public int points;
     public int totalPoints;
+    /// <summary>
+    /// Set by computeRanks the first time lap is above lapMax; finishOrder is then the 1-based
+    /// place the truck crossed the line in, and rank stays equal to it for the rest of the race.
+    /// </summary>
+    public bool finished;
+    public int finishOrder;
     public truckClass () {
         Name= "noName";
         curvePointDist= -1;
@@ -74,6 +81,11 @@
     public static float lap3;
     public static int lapNum;
     public static int pos;
+    /// <summary>
+    /// Number of trucks registered as finished in this race; the next finisher gets this plus one
+    /// as its finishOrder.
+    /// </summary>
+    public static int finishedCount;
     bool loaded;
     bool ended;
     /// <summary>
@@ -118,6 +130,7 @@
         lap2= 0;
         lap3= 0;
         lapNum= 0;
+        finishedCount= 0;
         if(scene_manager_script.gameMode== 1)
         {
             withOpposant= false;
@@ -240,7 +253,8 @@
         if(initLapTime!= 0)lapTimer = UnityEngine.Time.time- initLapTime;
     }
     /// <summary>
-    /// LateUpdate runs after every Update call of the frame; without opponents no ranking is done.
+    /// LateUpdate runs after every Update call of the frame; without opponents no ranking is done
+    /// and no truck is registered as finished.
     /// </summary>
     public virtual void LateUpdate() {
         if(this.loaded && this.withOpposant)computeRanks();
@@ -358,63 +372,118 @@
         this.mainCamera.GetComponent<cameraManager>().enabled = true;
     }
     /// <summary>
-    /// Leaves ranks unchanged while any truck is on the first or last waypoint. Otherwise a
-    /// selection pass repeatedly takes the leader among the unranked trucks: highest lap first,
-    /// then highest curvePoint, then smallest curvePointDist. It gives that truck rank i+1 and
-    /// removes it. For example, A (lap 2, point 5, dist 3), B (lap 2, point 5, dist 1) and C (lap
-    /// 1, point 9) rank B 1, A 2, C 3.
+    /// Ranks the trucks in two groups. First, every truck whose lap has passed lapMax is
+    /// registered as finished and from then on keeps its finishOrder as its rank. The trucks still
+    /// racing share the places after the finishers, ordered by isAhead: highest lap first, then
+    /// highest curvePoint, then smallest curvePointDist. That live order is left unchanged while
+    /// any truck still racing is on the first or last waypoint; if some trucks have finished, the
+    /// frozen order is only renumbered to follow them. For example, A (lap 2, point 5, dist 3), B
+    /// (lap 2, point 5, dist 1) and C (lap 1, point 9) rank B 1, A 2, C 3; with lapMax 3, a D that
+    /// has already finished ranks 1 and B, A and C follow as 2, 3 and 4.
     /// </summary>
     public virtual void computeRanks() {
-        bool ok= false;
-        System.Collections.IEnumerator enumerator= UnityScript.Lang.UnityRuntimeServices.GetEnumerator(truckArray);
-        while(enumerator.MoveNext()){
-            truckClass truck= enumerator.Current as truckClass;
-            if(truck.curvePoint== 0 || truck.curvePoint== waypoints.Length- 1)ok = true;
-        }
-        if(!ok)
-        {
-            UnityScript.Lang.Array tempTruck= new UnityScript.Lang.Array(truckArray);
-            for(int i= 0;i< truckArray.Length;++i){
-                int lap= -1;
-                int curvePoint= -1;
-                float curvePointDist= 1000f;
-                int indice= -1;
-                truckClass truck= null;
-                for(int j= 0;j< tempTruck.length;++j){
-                    truck = tempTruck[j] as truckClass;
-                    if(truck.lap== lap)
-                    {
-                        lap = truck.lap;
-                        if(truck.curvePoint> curvePoint)
-                        {
-                            curvePoint = truck.curvePoint;
-                            curvePointDist = truck.curvePointDist;
-                            indice = j;
-                        }
-                        else if(truck.curvePoint== curvePoint && truck.curvePointDist- curvePointDist< 0f)
-                        {
-                            curvePointDist = truck.curvePointDist;
-                            indice = j;
-                        }
-                    }
-                    else if(truck.lap> lap)
-                    {
-                        curvePoint = truck.curvePoint;
-                        curvePointDist = truck.curvePointDist;
-                        indice = j;
-                        lap = truck.lap;
-                    }
-                }
-                truckClass t= tempTruck[indice] as truckClass;
-                t.rank = i+ 1;
-                tempTruck.RemoveAt(indice);
+        registerFinishers();
+        UnityScript.Lang.Array running= new UnityScript.Lang.Array();
+        for(int i= 0;i< truckArray.Length;++i){
+            truckClass truck= truckArray[i];
+            if(truck.finished)truck.rank = truck.finishOrder;
+            else running.Add(truck);
+        }
+        if(running.length> 0 && onStartLine(running))
+        {
+            // Without finishers nothing has moved, so the ranks and pos stay as they are.
+            if(finishedCount== 0)return;
+            renumberByRank(running, finishedCount+ 1);
+        }
+        else rankByProgress(running, finishedCount+ 1);
+        pos = playerTruckClass.rank;
+    }
+    /// <summary>
+    /// Marks every truck whose lap is above lapMax and that is not yet finished, giving them the
+    /// next finish places. Several in the same frame are placed by isAhead, leader first.
+    /// </summary>
+    public virtual void registerFinishers() {
+        UnityScript.Lang.Array newFinishers= new UnityScript.Lang.Array();
+        for(int i= 0;i< truckArray.Length;++i){
+            truckClass truck= truckArray[i];
+            if(!truck.finished && truck.lap> lapMax)newFinishers.Add(truck);
+        }
+        while(newFinishers.length> 0){
+            int indice= leaderIndex(newFinishers);
+            truckClass t= newFinishers[indice] as truckClass;
+            ++finishedCount;
+            t.finished = true;
+            t.finishOrder = finishedCount;
+            newFinishers.RemoveAt(indice);
+        }
+    }
+    /// <summary>
+    /// True when any of the given trucks is on the first or last waypoint, where its progress
+    /// around the line is not reliable.
+    /// </summary>
+    public virtual bool onStartLine(UnityScript.Lang.Array trucks) {
+        for(int j= 0;j< trucks.length;++j){
+            truckClass truck= trucks[j] as truckClass;
+            if(truck.curvePoint== 0 || truck.curvePoint== waypoints.Length- 1)return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when a is ahead of b: higher lap, then on the same lap higher curvePoint, then on the
+    /// same curvePoint smaller curvePointDist. Exact ties are not ahead.
+    /// </summary>
+    public virtual bool isAhead(truckClass a, truckClass b) {
+        if(a.lap!= b.lap)return a.lap> b.lap;
+        if(a.curvePoint!= b.curvePoint)return a.curvePoint> b.curvePoint;
+        return a.curvePointDist< b.curvePointDist;
+    }
+    /// <summary>
+    /// Index of the truck no other truck in the list is ahead of; on ties the earliest one wins.
+    /// </summary>
+    public virtual int leaderIndex(UnityScript.Lang.Array trucks) {
+        int indice= 0;
+        for(int j= 1;j< trucks.length;++j){
+            if(isAhead(trucks[j] as truckClass, trucks[indice] as truckClass))indice = j;
+        }
+        return indice;
+    }
+    /// <summary>
+    /// Repeatedly takes the leader among the given trucks and numbers them from firstRank up.
+    /// Empties the list.
+    /// </summary>
+    public virtual void rankByProgress(UnityScript.Lang.Array trucks, int firstRank) {
+        int rank= firstRank;
+        while(trucks.length> 0){
+            int indice= leaderIndex(trucks);
+            truckClass t= trucks[indice] as truckClass;
+            t.rank = rank;
+            ++rank;
+            trucks.RemoveAt(indice);
+        }
+    }
+    /// <summary>
+    /// Keeps the previous order of the given trucks, lowest rank first, but numbers them from
+    /// firstRank up so they follow the finishers without sharing a place. Empties the list.
+    /// </summary>
+    public virtual void renumberByRank(UnityScript.Lang.Array trucks, int firstRank) {
+        int rank= firstRank;
+        while(trucks.length> 0){
+            int indice= 0;
+            for(int j= 1;j< trucks.length;++j){
+                if((trucks[j] as truckClass).rank< (trucks[indice] as truckClass).rank)indice = j;
             }
-            pos = playerTruckClass.rank;
+            truckClass t= trucks[indice] as truckClass;
+            t.rank = rank;
+            ++rank;
+            trucks.RemoveAt(indice);
         }
     }
     /// <summary>
     /// Both end methods copy every truck record into scene_manager_script.truckTab before loading
-    /// the end scene, so the results outlive this scene; they differ only in the scene name.
+    /// the end scene, so the results outlive this scene; they differ only in the scene name. In
+    /// races with opponents each record carries the rank from the last computeRanks, so trucks
+    /// that crossed the line keep their finishing place, with finished and finishOrder set, and
+    /// the others follow by progress.
     /// </summary>
     public virtual void gotoMenuFin1() {
         System.Collections.IEnumerator enumerator= UnityScript.Lang.UnityRuntimeServices.GetEnumerator(truckArray);
